The evidence text for the desktop group filter can mislead whoever reads it. A group value that exists but is blank comes out as nothing at all, a name with a stray space at either end looks the same as the clean name, and bytes that are not valid UTF-16 turn into replacement characters with no trace of what was stored. Make these cases recognisable: put double quotes around a blank name or one with outer white space, and follow undecodable text with the stored bytes in hex. Ordinary names and the "not set" text must read exactly as they do now.

TranslateFilterEvidence turns the raw registry bytes into the text a person reads when working out why a desktop group filter did or did not match. It has two outcomes today. An empty array gives Strings.RegistryValueNotSet, and everything else is decoded as UTF-16, stripped of trailing nulls and returned as it is. That second branch is too trusting, because it treats every non-empty array as a clean, printable name.

The blank case is the plainest gap. A registry string that exists but is blank normally still carries its terminator, so the evidence is the two bytes 00 00. That array is not empty, so the "not set" branch is skipped. The decoder gives a single null, TrimEnd removes it, and the result is an empty string. The reader sees a label with nothing beside it and cannot tell whether the value is blank or the report is broken. With the new code the same two bytes give a pair of double quotes, which reads as a value that is there and empty.

Outer white space is the same kind of trouble. If the stored name is Sales followed by a space, the text today is Sales followed by a space, which on screen is the same as Sales. A stray space is a likely reason for a name not matching, so this is the moment the reader most needs to see it. Quoting the name only when it starts or ends with white space makes the space visible, and plain Sales still comes back as Sales, without quotes.

The third case is data that is not UTF-16 at all. Take the three bytes 41 00 42. Encoding.Unicode does not throw on the leftover byte; it yields the letter A followed by the replacement character U+FFFD. The reader learns that something is wrong but not what. I keep that decoded text, since the readable part is often enough to recognise the group, and append the bytes, so the result ends in (41-00-42). BitConverter.ToString already produces that dashed form, so no hex formatting of my own is needed.

To detect a lossy decode I encode the decoded string again and compare it with the evidence. Looking for U+FFFD in the text would be simpler, but it would also flag a name that truly contains that character. A decoder set to throw would work as well, yet it brings in an exception path and loses the partial text I want to keep. The round trip handles an odd length and an unpaired surrogate alike. It has to use the decoded string before the trailing nulls are trimmed, otherwise every normally terminated name would look damaged.

I considered a worded marker such as "blank" for the empty name. The existing "not set" text comes from Strings, so a new phrase would belong there too and would need a resource entry, probably with translations. Quotes and hex digits need neither and mean the same in any language. I also decided against quoting every name, because that would alter the text for all the healthy cases and gain nothing for them.

The two conditions can meet. A single byte 00 decodes to one U+FFFD, which is neither empty nor white space, so it shows as that character followed by (00), without quotes. A damaged value whose readable part begins with a space gets both the quotes and the bytes. A null in the middle of a name is valid UTF-16 and survives the round trip, so it passes through as it does today; I leave that alone, since deciding what such a value means is a separate question.

The key of the returned pair, the method signature and the "not set" branch keep their present form, and the filter's matching does not go through this text. What does change for a caller is the string in the three odd cases. The text is probably only displayed, but it still has to be checked that nothing compares it with a group name. The comment on the empty-array test also deserves a few more words, because it is easy to read it as covering blank names, and the method's documentation should state the new forms.

Tests should pin down an empty array giving the "not set" text, Sales with and without a terminator giving Sales unquoted, 00 00 giving two double quotes, and a name with a leading or trailing space coming back quoted with the space intact. For damaged data, 41 00 42 should end in (41-00-42), and a name that genuinely holds U+FFFD, stored as FD FF, should come back with no bytes appended. That last one guards the choice of the round trip over a search for the character.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Obrotro.GroupPolicy.Filters.AttributeTypes;
 using Obrotro.GroupPolicy.Filters.Resources;
 using Obrotro.GroupPolicy.Filters.Views;
@@ -16,6 +17,12 @@
     {
         private const string SupportedVersionMetadata = "P=XD";
         internal const string RegistryValue = "DesktopGroup";
+
+        // Shows a name that is blank or has white space at either end.
+        private const string QuotedNameFormat = "\"{0}\"";
+
+        // Shows the decoded text followed by the stored bytes.
+        private const string RawBytesFormat = "{0} ({1})";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DesktopGroupFilterDefinition"/> class.
@@ -59,22 +66,58 @@
         /// A key value pair where the key is evidence identifier and the value is the string representation of the
         /// evidence identifier.
         /// </returns>
+        /// <remarks>
+        /// A name that is blank or has white space at either end is put in double quotes. When the evidence is not
+        /// valid UTF-16, the stored bytes follow the text in hexadecimal.
+        /// </remarks>
         public override KeyValuePair<string, string> TranslateFilterEvidence(KeyValuePair<string, byte[]> evidence)
         {
             var key = Strings.DesktopGroupFilterName;
             string value;
-            // An empty array means the DesktopGroup value did not exist.
+            // An empty array means the DesktopGroup value did not exist. A blank name normally
+            // still holds its null terminator, so it is not empty here.
             if (!evidence.Value.Any())
             {
                 value = Strings.RegistryValueNotSet;
             }
             else
             {
-                // The group name is read as UTF-16 with trailing nulls removed.
-                value = System.Text.Encoding.Unicode.GetString(evidence.Value).TrimEnd('\0');
+                value = FormatGroupName(evidence.Value);
             }
 
             return new KeyValuePair<string, string>(key, value);
         }
+
+        /// <summary>
+        /// Formats the stored group name for display.
+        /// </summary>
+        /// <param name="evidence">The bytes of the registry value.</param>
+        /// <returns>The group name, marked where the plain text alone would mislead.</returns>
+        private static string FormatGroupName(byte[] evidence)
+        {
+            // The group name is read as UTF-16 with trailing nulls removed.
+            var decoded = Encoding.Unicode.GetString(evidence);
+            var name = decoded.TrimEnd('\0');
+
+            if (NeedsQuotes(name))
+            {
+                name = string.Format(QuotedNameFormat, name);
+            }
+
+            // Text that does not encode back to the same bytes lost something when it was decoded.
+            if (!Encoding.Unicode.GetBytes(decoded).SequenceEqual(evidence))
+            {
+                name = string.Format(RawBytesFormat, name, BitConverter.ToString(evidence));
+            }
+
+            return name;
+        }
+
+        private static bool NeedsQuotes(string name)
+        {
+            return name.Length == 0
+                   || char.IsWhiteSpace(name[0])
+                   || char.IsWhiteSpace(name[name.Length - 1]);
+        }
     }
 }
